The update form can only be driven with the mouse. Its accept and cancel controls are pictures, so Enter and Escape do nothing, and a drive plugged in after the form opens never shows up without closing and reopening it. Enter should start the download, Escape should close, and F5 should rescan the drives. A rescan should keep the drive the user already picked if it is still connected.

The form wires its accept and cancel actions to `picAccept_Click` and `picCancel_Click`, which are click handlers on picture boxes. WinForms only honours `AcceptButton` and `CancelButton` for controls that implement `IButtonControl`, and a picture box does not. So pressing Enter or Escape does nothing today, even though the region is named "Accept,Cancelar,KeyPress". The destination list is also filled only once, from the Shown handler through `verUnidadesConectadas`. A stick inserted later is invisible until the form is reopened, and reopening means another slow version fetch.

I will override `ProcessCmdKey` on the form and route the keys to the existing handlers: Enter to `picAccept_Click` and Escape to `picCancel_Click`. This reuses exactly what a click does, including `crearPath`, the result message and closing only on success. I prefer this to a KeyDown handler on each control, which would need designer wiring and would miss keys while a combo box has focus. `ProcessCmdKey` sees them all first. F5 calls `verUnidadesConectadas` again. That method already handles the no-drive case by showing the warning and closing the form, which is the same outcome as opening the form with nothing plugged in, so I keep it.

One edge case needs care. When a combo box's drop-down is open, Enter and Escape belong to the list: they confirm or dismiss it. I check whether `ActiveControl` is a `ComboBox` with `DroppedDown` set. In that case I fall through to `base.ProcessCmdKey`, so the key still closes the list instead of starting a download or closing the form. The printer list can be disabled when a model code was passed. A disabled control is never active, so nothing changes for it.

The second change is inside `verUnidadesConectadas`. Right now it clears the list and always sets index 0. That is fine on the first fill, but on a rescan it would silently move the user to another drive. I remember the selected item's text before `Items.Clear()` and look it up with `Items.IndexOf` after the refill. If it is still listed I reselect it, otherwise I fall back to index 0. On the first call from Shown nothing is selected, so the stored value is null and the behaviour stays index 0, as today. The comment about index 0 being safe still holds and gains a note about the kept selection.

For example, suppose the list holds D:\ and E:\, the user picks E:\ and then plugs in F:\. Today pressing F5 does nothing. With the change the list becomes D:\, E:\, F:\ with E:\ still selected. If E:\ has been removed instead, the refreshed list selects index 0. Pressing Enter with the drop-down closed now behaves like clicking accept; with the drop-down open it only closes the list. A test should cover these three cases and confirm that a first fill still selects index 0.

@@ -234,14 +234,19 @@
                 Close();
                 return;
             }
+            // Remembered before the list is refilled so a rescan keeps the user's drive when it is
+            // still connected; on the first fill nothing is selected yet.
+            string unidadAnterior = cmbRutaPen.SelectedItem != null ? cmbRutaPen.SelectedItem.ToString() : null;
             cmbRutaPen.Items.Clear();
 
             for (int i = 0; i < discosUSBConectados.Count; i++)
             {
                 cmbRutaPen.Items.Add(discosUSBConectados[i].ToString());
             }
-            // Safe to pick index 0 here because the empty case returned above.
-            cmbRutaPen.SelectedIndex = 0;
+            // Safe to pick index 0 here because the empty case returned above; a drive selected
+            // before a rescan that is still listed is kept instead.
+            int indiceAnterior = unidadAnterior != null ? cmbRutaPen.Items.IndexOf(unidadAnterior) : -1;
+            cmbRutaPen.SelectedIndex = indiceAnterior >= 0 ? indiceAnterior : 0;
         }
 
         /// <summary>
@@ -852,6 +857,40 @@
             Close();
         }
 
+        /// <summary>
+        /// The accept and cancel controls are pictures, so the form cannot use AcceptButton and
+        /// CancelButton; Enter, Escape and F5 are handled here instead.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // An open drop-down keeps Enter and Escape so the user can close the list without
+            // starting a download or closing the form.
+            ComboBox combo = this.ActiveControl as ComboBox;
+            bool listaAbierta = combo != null && combo.DroppedDown;
+
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (listaAbierta)
+                        break;
+                    picAccept_Click(this, EventArgs.Empty);
+                    return true;
+
+                case Keys.Escape:
+                    if (listaAbierta)
+                        break;
+                    picCancel_Click(this, EventArgs.Empty);
+                    return true;
+
+                case Keys.F5:
+                    // Rescans the drives; with none left the same warning as on opening is shown
+                    // and the form closes.
+                    this.verUnidadesConectadas();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         private void frmDownloadsPrinterOffline_Load(object sender, EventArgs e)
